A campaign node decides whether to show its sign, and the effect that goes with it, only when level info is assigned. If the player enters or leaves selection mode, or the shortcut item changes afterwards, the node keeps its old sign and can point at the wrong level. Nodes that already have level info should follow the current selection by themselves, without resetting their icon or stars.

The sign's visibility rests on two inputs: the node's level info, and the shared selection state, meaning whether selection mode is on and which shortcut item is current. Only the first one triggers a refresh. The isChanged flag is set by the CampaignLevelInfo setter and cleared in Update, so the sign test runs when info arrives and its answer then stays frozen in sign.SetActive. Nothing here reacts when the selection moves on its own.

Take two normal levels with ItemID 5 and 6, both given their info in normal mode, so both show signs. Selection mode then turns on with shortcut item 5. Under the present lines both signs stay up, although only node 5 should have one. With the new lines, node 6 computes false against a remembered true and hides its sign on its next Update, while node 5 computes true against true and does nothing. If the shortcut item then becomes 6, node 5 hides and node 6 shows.

I could leave this to the map code, which already assigns CampaignLevelInfo, and have it assign the info again on every selection change. That makes each caller remember a rule that belongs to the node, and it also reruns SetData on the star bar, SetState and the icon lookup, none of which the selection calls for. Setting isChanged from Update has the same cost. So I separate the sign part of DoCheckData into RefreshSign, and Update calls only that when the wanted answer differs from the last one applied. The price is a cheap check per node per frame, with real work only on a difference.

I compare against a remembered signWanted rather than sign.activeSelf because the children load asynchronously. A freshly loaded sign may still be inactive while the rest of the node loads, and comparing with activeSelf would switch it on early for no selection reason. RefreshSign records the answer even while sign is null, so an unchanged selection causes nothing extra during loading. The pass that runs once the children are loaded still has to go through DoCheckData, and it does, since DoCheckData now ends in RefreshSign. A node with no level info yet is skipped, because the test reads the info's fields. One side effect to know about: if a level info object is altered in place so that the sign answer changes, the sign follows, but the icon still waits for an assignment.

A test should assign info in normal mode, switch selection on for another item, and expect the sign and its effect to be hidden after one Update; then select this node's item and expect both back. It should also check that the star bar receives no new SetData call from a selection change alone, and that a node without level info gets through Update quietly.

@@ -40,6 +40,12 @@
 	/// frame cause only one refresh.
 	/// </summary>
 	private bool isChanged;
+
+	/// <summary>
+	/// The sign visibility last decided by RefreshSign, kept even while the sign is still loading.
+	/// Update compares against it to notice a change of the owner's selection state.
+	/// </summary>
+	private bool signWanted;
 	
 	UISprite sprite;
 
@@ -67,6 +73,12 @@
 			// from the new state.
 			model.SetState(campaignLevelInfo.State);
 			God.IconManager.GetUIIcon(sprite, model);
+		}
+		else if (campaignLevelInfo != null && CheckShowSign() != signWanted)
+		{
+			// The selection state moved after the level info was assigned. It only affects the sign
+			// and its effect, so the stars, the model's state and the icon are left alone.
+			RefreshSign();
 		}
 	}
 
@@ -201,12 +213,29 @@
         {
             campaignStarController.SetData(CampaignLevelInfo);
         }
+		RefreshSign();
+	}
+	
+	/// <summary>
+	/// Checks whether the sign should show for the current level info and selection state.
+	/// </summary>
+	private bool CheckShowSign()
+	{
+		// In normal mode the sign shows on normal levels. In selection mode it shows only on
+		// the node whose ItemID equals the owner's current shortcut item. Example: selection
+		// mode on, shortcut item 5, so only the node with ItemID 5 shows its sign.
+		return CheckNormalShowSign(CampaignLevelInfo) || CheckSelectShowSign(CampaignLevelInfo);
+	}
+	
+	/// <summary>
+	/// Applies the sign's visibility to the sign and the node effect, as far as they are loaded.
+	/// </summary>
+	private void RefreshSign()
+	{
+		signWanted = CheckShowSign();
 		if (sign != null)
 		{
-			// In normal mode the sign shows on normal levels. In selection mode it shows only on
-			// the node whose ItemID equals the owner's current shortcut item. Example: selection
-			// mode on, shortcut item 5, so only the node with ItemID 5 shows its sign.
-			sign.SetActive(CheckNormalShowSign(CampaignLevelInfo) || CheckSelectShowSign(CampaignLevelInfo));
+			sign.SetActive(signWanted);
 			if(bossNodeEff){
 				// Only the loaded effect that matches the node's kind is shown, and only while the
 				// sign is shown.
